After the missile hits something it keeps homing and spinning for the full second before it is removed. It drifts away from its explosion, and several contacts in one physics step spawn several explosions. A hit should freeze the missile and explode once.

On a collision, OnCollisionEnter spawns a "BigExplosionEffect" at the missile's position. It queues the CapsuleCollider for removal and schedules the missile to be destroyed after 1 second. Nothing tells Update that the missile has hit. For that whole second, Update keeps running as before. It rotates the missile by 30 degrees about z every frame, searches the "body" objects for the nearest one, slerps toward it and moves it with MoveTowards at missileSpeed. Take a missile with missileSpeed 20 running at 60 frames per second. After it strikes a tank it keeps pushing on at about 0.33 units per frame. With its collider gone it can travel up to about 20 units in that second, while the explosion stays at the point of impact. Unity removes components only at the end of the frame. If the missile touches two colliders in the same physics step, OnCollisionEnter runs twice, so it spawns two explosions and schedules the destroys twice.

The fix is a private flag on the missile that is set on the first collision. Update returns at once while the flag is set, so the missile stays where it exploded until the scheduled Destroy removes it. OnCollisionEnter returns early if the flag is already set, so only the first contact makes an explosion. I thought about reusing the public seek field, since it is set in Start and never read. But its name is about seeking, and goStraight sets it to true, so giving it a second meaning would be confusing. A new private field keeps the public surface the same for shoot.cs, which holds a MissileBehaviour reference.

The 3-second Destroy in Update is no longer called again after a hit. That does not matter, because the one already scheduled and the 1-second one from the collision are both still pending, and whichever comes first wins. A missile that never hits anything behaves as before. A test should fire a missile into two overlapping colliders and check that only one explosion exists. It should also check that the missile's position no longer changes in the frames after the hit.

@@ -21,6 +21,7 @@
 	public CapsuleCollider cc;
 	public float[] fpsTargetDistance;
 	private GameObject [] missileTarget;
+	private bool hasExploded;
 
 	void Awake(){
 
@@ -35,6 +36,10 @@
 	}
 
 	void Update () {
+		// Once the missile has exploded it stays where it hit until it is removed.
+		if (hasExploded) {
+			return;
+		}
 		// Schedules this missile's removal three seconds after the call, so it expires even if it
 		// never hits anything.
 		Destroy(gameObject, 3.0f);
@@ -82,6 +87,12 @@
 	}
 
 	void OnCollisionEnter(Collision col){
+		// Several contacts can arrive before the collider is removed at the end of the frame;
+		// only the first one explodes.
+		if (hasExploded) {
+			return;
+		}
+		hasExploded = true;
 		explosion = Instantiate (Resources.Load ("BigExplosionEffect")) as GameObject;
 		explosion.transform.position = transform.position;
 		Destroy (gameObject.GetComponent<CapsuleCollider> ());
